The Quest base class builds its PlayerPrefs flag names by hand each time it needs them. The strings `sId + "_validated"` and `sId + "_rewarded"` appear about a dozen times, in slightly different forms. `isAlreadyValidated` and `HasBeenRewarded` already exist, yet `Activate`, `ShouldBeReplaced` and `UnlockReward` repeat the same lookups inline, and `ShouldBeReplaced` is a three-level nest of ifs.

Each flag name should be defined in one place, and the rest of the class should read through it. A typo in one copy would then be impossible, and the replacement rule would read at a glance. Stored keys and behaviour must stay exactly as they are.

Every quest keeps two flags in PlayerPrefs. The first is `sId + "_validated"`, whose value is the short date string of the day the quest was validated. The second is `sId + "_rewarded"`, which holds 1 once the coins are paid. Each of those two key names is written out at every use: in the `HasKey` and `DeleteKey` pairs in `Activate`, three times in `ShouldBeReplaced`, in `Validate`, `isAlreadyValidated`, `UnlockReward` and `HasBeenRewarded`. The strings are identical today only because nobody has mistyped one yet. `isAlreadyValidated` even wraps its copy in an extra pair of parentheses. Nothing ties the copies together, so a rename in one place would quietly split a quest's state across two keys.

I plan to give the class two private read-only properties, `ValidatedKey` and `RewardedKey`, which return `sId + "_validated"` and `sId + "_rewarded"`. They are computed on each access rather than cached, because `sId` is only assigned in `Awake`. A field initialiser would capture the empty string and produce `"_validated"`, which would be wrong. A getter always reflects the current `sId`. For the quest with `sId` "QuestKillXPlayer5", the properties give "QuestKillXPlayer5_validated" and "QuestKillXPlayer5_rewarded", the same strings stored today. Saved progress on existing installs is therefore read unchanged. I keep the properties private because the flag layout is the class's own business. Callers already go through `isAlreadyValidated`, `HasBeenRewarded` and `ShouldBeReplaced`.

In `Activate`, each flag is deleted only after a `HasKey` check. Unity's `PlayerPrefs.DeleteKey` does nothing when the key is absent, so the guard adds nothing. The two blocks, twelve lines with their blank lines, become two `DeleteKey` calls. The loop over `keysToUse` and the call to `OnQuestActivate` stay where they are.

`ShouldBeReplaced` currently nests three ifs. It checks that the validated key exists, then that its stored date is not today's short date, then that the rewarded key exists, and it returns true only when all three hold. That is a plain conjunction, so I express it as one `return` built from `isAlreadyValidated()`, `HasBeenRewarded()` and the date comparison against `ValidatedKey`. The comparison goes last so that `GetString` only runs once the key is known to exist, as it does now. The old order read the date before checking the reward flag. All three are side-effect-free reads, so reordering them cannot change the result. I keep the existing comment about the calendar day unchanged, since it still describes the single expression.

Three cases show the result is unchanged. A quest validated on an earlier day and already rewarded returns true under the nested ifs, because all three conditions hold, and it returns true under the single return. A quest validated on an earlier day but not rewarded fails the innermost check today and fails the `HasBeenRewarded()` term afterwards, so both versions return false. A quest validated and rewarded today fails the date comparison in both versions and returns false, which keeps it on screen until tomorrow.

`Validate` writes its date under `ValidatedKey`. `isAlreadyValidated` and `HasBeenRewarded` read their keys through the properties. `UnlockReward` guards on `HasBeenRewarded()` instead of repeating its body, and writes 1 under `RewardedKey`. The comment there mentions "the HasKey check", so I reword it to say the rewarded check. The order stays the same: the flag is set before `AddCoinsWithAnimation` runs, so a second call still pays nothing.

I considered a single helper that takes a suffix. Two named properties are clearer at the call sites and leave no free-form string to mistype. Turning `isAlreadyValidated` into a property would break callers such as the manager and the recap popup, which invoke it as a method, so its name and shape stay. The public surface, meaning `sId`, `keysToUse`, `Activate`, `ShouldBeReplaced`, `Validate`, `isAlreadyValidated`, `UnlockReward` and `HasBeenRewarded`, is untouched. The manager's combined check of `ShouldBeReplaced()` and `isAlreadyValidated()` keeps working.

A test should pin the exact stored key names for a given `sId`, so that a future rename cannot strand saved progress. It should cover all three `ShouldBeReplaced` cases above. It should also confirm that `Activate` on a quest with no stored flags completes without error and leaves neither key behind.

@@ -22,6 +22,12 @@
 
 	[HideInInspector]
 	public List<string> keysToUse = new List<string>();
+
+	// PlayerPrefs names of this quest's flags. Read through getters because sId is only built in
+	// Awake.
+	string ValidatedKey { get { return sId + "_validated"; } }
+
+	string RewardedKey { get { return sId + "_rewarded"; } }
 
 	
 	
@@ -103,19 +109,8 @@
 	public void Activate()
     {
 
-        if (PlayerPrefs.HasKey(sId + "_validated"))
-        {
-
-            PlayerPrefs.DeleteKey(sId + "_validated");
-
-        }
-
-        if (PlayerPrefs.HasKey(sId + "_rewarded"))
-        {
-
-            PlayerPrefs.DeleteKey(sId + "_rewarded");
-
-        }
+        PlayerPrefs.DeleteKey(ValidatedKey);
+        PlayerPrefs.DeleteKey(RewardedKey);
 
 		foreach(string key in keysToUse){
 			
@@ -142,27 +137,12 @@
     public bool ShouldBeReplaced()
     {
 
-        if (PlayerPrefs.HasKey(sId + "_validated"))
-        {
-
-            // The stored date differs from today's only when validation happened on an earlier
-            // calendar day, so a quest finished today stays until tomorrow, and even then only
-            // once it has been rewarded.
-            if (!PlayerPrefs.GetString(sId + "_validated").Equals(System.DateTime.Now.ToShortDateString()))
-            {
-
-                if (PlayerPrefs.HasKey(sId + "_rewarded"))
-                {
-
-                    return true;
-
-                }
-
-            }
-
-        }
-
-        return false;
+        // The stored date differs from today's only when validation happened on an earlier
+        // calendar day, so a quest finished today stays until tomorrow, and even then only
+        // once it has been rewarded.
+        return isAlreadyValidated()
+            && HasBeenRewarded()
+            && !PlayerPrefs.GetString(ValidatedKey).Equals(System.DateTime.Now.ToShortDateString());
 
     }
 
@@ -172,7 +152,7 @@
         {
 		    string date = System.DateTime.Now.ToShortDateString();
 		    // The flag's value is the date string that ShouldBeReplaced compares against.
-		    PlayerPrefs.SetString(sId + "_validated", date);
+		    PlayerPrefs.SetString(ValidatedKey, date);
             OnQuestValidate();
 
         }
@@ -181,7 +161,7 @@
 
 	public bool isAlreadyValidated()
 	{
-		return PlayerPrefs.HasKey((sId + "_validated"));
+		return PlayerPrefs.HasKey(ValidatedKey);
 	}
 
 	public virtual void OnQuestValidate()
@@ -191,11 +171,11 @@
 	
 	public void UnlockReward()
 	{
-		if(!PlayerPrefs.HasKey(sId + "_rewarded"))
+		if(!HasBeenRewarded())
 		{
-			// The flag is set before paying, and the HasKey check makes repeated calls pay only
+			// The flag is set before paying, and the rewarded check makes repeated calls pay only
 			// once.
-			PlayerPrefs.SetInt(sId + "_rewarded", 1);
+			PlayerPrefs.SetInt(RewardedKey, 1);
             GameManager.instance.AddCoinsWithAnimation(reward);
 		}
 	}
@@ -203,7 +183,7 @@
 	public bool HasBeenRewarded()
     {
 
-        return PlayerPrefs.HasKey(sId + "_rewarded");
+        return PlayerPrefs.HasKey(RewardedKey);
 		
 	}
 }
